The knob's foreground only looks right if it starts exactly unrotated. Each value change turns it by the difference from the previous angle, so any starting rotation, tween or other script that touches it stays in the result for good, and small errors build up over long drags. The turn is also around the world z axis, even though the comment says local, so a tilted parent skews it. A knob whose two angle limits are equal reads back NaN, and the next drag sets a NaN rotation. The foreground should always match the knob's value.

UIKnob keeps its state as a single float, _angle, and never stores the foreground's rotation. The private angle setter moves the foreground with foreground.RotateAround(foreground.position, new Vector3(0, 0, 1), (_angle - value)) and then stores the new angle. The visual result therefore comes from a running sum of small rotations. It is never an absolute pose worked out from the value.

That choice causes three separate problems. The first is the one the Start comment already admits. _angle starts at 0, so the foreground must begin unrotated. If a designer rotates the sprite in the scene, for example to line up a tick mark with the artwork, that offset is simply added to every later turn. The knob then points the wrong way for every value, and nothing ever brings it back.

The second problem is that a relative update cannot recover from outside interference. A tween, an animation or another script that sets the foreground's rotation leaves the knob out of step with _angle from then on. Each drag also calls the setter many times, and each call adds a floating point rotation onto a quaternion. The error is small per step but never cleared, so after a long session a value of 0.5 may not sit exactly at rest any more.

The third problem is the axis. The comment says the rotation is about the local z axis, but RotateAround takes a world-space axis, and Vector3(0, 0, 1) is world z. In a normal flat NGUI hierarchy the two agree. In a panel that is tilted about x or y, as in a 3D or perspective UI, the foreground turns about the wrong axis and leaves the plane of the knob.

Separately, the value getter computes (_angle - min_angle)/(max_angle - min_angle). The comment says the limits must differ, but nothing enforces it. Take min_angle = max_angle = 30 and assign 0.5. The setter computes angle = 30 + 0 * 0.5 = 30, and reading value back gives 0/0, which is NaN. The next OnDrag does value += drag_delta, which is NaN plus a number, still NaN. The clamp does not catch it, because NaN < 0 and NaN > 1 are both false. So float_value is NaN, angle becomes 30 + 0 * NaN = NaN, and a NaN rotation goes to the transform. A knob that someone pins to one angle, perhaps to disable it visually, breaks on its first drag.

The fix I want is for the rotation to be a pure function of the stored angle and a fixed rest pose. When the knob first needs to turn, I record the foreground's current localRotation as the rest pose. That pose stands for angle 0, just as the present code implicitly treats the starting rotation as angle 0. Every angle assignment then sets foreground.localRotation = rest_rotation * Quaternion.Euler(0, 0, -_angle). Because the Euler rotation is multiplied on the right, it turns about the foreground's own z axis, which is what the comment always claimed. Position is not touched, as before; RotateAround about the object's own position never moved it either.

I keep the sign. Under the present code, going from 0 to 67.5 rotates by -67.5 degrees, and the total turn from the start is always minus the current angle. Euler(0, 0, -_angle) gives exactly that total. For any knob laid out the usual way, with an unrotated foreground under unrotated parents, the screen result for every value is the same as today. Only the cases that are broken today look different.

The code already hints at another route: keep the relative RotateAround and only fix the axis, for instance by passing foreground.forward. That fixes the tilt but leaves the start-pose dependency and the drift, because the result is still a running sum. Another route is to set localEulerAngles.z directly. That throws away any x or y tilt the designer gave the foreground itself, and Euler angles read back from a transform are not stable across the 180 degree wrap. Multiplying a captured quaternion keeps whatever pose the artwork had and only adds the knob's turn.

The time of capture matters. Start is not guaranteed to run before anyone sets value; another component's Awake or Start can assign it first. So I capture lazily in a small helper that records the pose only the first time. I call it from Start before the default value is applied, and also from the angle setter itself. Whichever comes first sees the untouched foreground. Later calls do nothing, so double-clicks and drags never move the rest pose.

For the degenerate range, I store the clamped value in a field whenever value is assigned. The getter keeps its existing formula whenever min_angle and max_angle differ, so every current caller reads exactly what it reads today, including a read before Start, when _angle is 0. Only when the two limits are equal does the getter return the stored value instead of dividing by zero. Replaying the earlier example with both limits at 30: assigning 0.5 reads back 0.5. A drag of 100 pixels with the default drag_amount gives 0.5 + 0.5 = 1.0, and the angle stays 30. No NaN reaches the transform.

A normal example checks that nothing else moves. With the defaults of -135 and 135 and default_value 0.5, Start records the rest pose and assigns 0.5. That gives angle 0 and localRotation equal to rest, which matches today's zero-degree first turn. Assigning 0.75 gives angle 67.5. Today that is a -67.5 degree turn about world z; with the change it is rest multiplied by a -67.5 degree turn about local z. These are the same when nothing is tilted. Now suppose the foreground starts at z = 20 in the scene. Today value 0.5 leaves it at 20, while the knob believes it shows zero. After the change, 20 is simply the rest pose, and every value is measured from it, which is what the designer meant.

Notification stays as it is. The value setter still calls Notify on every assignment, clamping is unchanged, and OnDrag and OnDoubleClick go through the same setter. The comments in Start, the getter and the angle setter currently describe the relative, local-axis behaviour and the division, and those all need rewriting so they stay true. The unused pos field stays.

A test should pin down four things. First, a foreground that starts at some z rotation shows that same rotation at angle 0 and is offset correctly at other values. Second, many small drags that return to the starting value leave localRotation equal to the rest pose. Third, under a parent tilted about x, the foreground turns about its own z axis. Fourth, with equal min_angle and max_angle, value reads back the assigned clamped number and a drag produces no NaN in the rotation.

@@ -14,6 +14,13 @@
 	public float default_value;
 	private Vector3 pos;
 	private float _angle;
+	// The clamped value last assigned; read back only when min_angle equals max_angle, where the
+	// angle alone cannot tell values apart.
+	private float _value;
+	// Local rotation of the foreground before the knob first turned it. It stands for an angle of
+	// 0, and every angle is applied on top of it.
+	private Quaternion rest_rotation;
+	private bool rest_captured;
 	public float min_angle = -135f;
 	public float max_angle = 135f;
 	public float drag_amount = 0.005f;
@@ -31,16 +38,23 @@
 		// The radius comes from the foreground sprite, not this object; for example, width 200 and
 		// collider_scale 0.8 give a radius of 80.
 		_SphereCollider.radius = foreground.GetComponent<UISprite>().width/2f * collider_scale;	
-		// _angle starts at 0, so the foreground must begin unrotated for this first rotation to
-		// land on the right angle.
+		// The foreground's current local rotation is taken as the rest pose for an angle of 0, so
+		// it may begin at any rotation; the first assignment turns it to the default angle from
+		// there.
+		CaptureRestRotation ();
 		value = default_value;
 	}
 	public float value
 	{
 		get
 		{
-			// Maps the angle back to 0..1, so min_angle and max_angle must differ; with -135 and
-			// 135, an angle of 0 reads as 0.5.
+			// Equal limits would divide by zero and give NaN, so the stored clamped value is
+			// returned instead.
+			if (max_angle == min_angle) {
+				return _value;
+			}
+			// Otherwise the angle is mapped back to 0..1; with -135 and 135, an angle of 0 reads
+			// as 0.5.
 			return (_angle - min_angle)/(max_angle - min_angle);
 		}
 		set
@@ -51,6 +65,7 @@
 			else float_value = value;
 			// Out-of-range input is clamped first, so with the defaults 1.4 gives 135 degrees and
 			// -0.2 gives -135.
+			_value = float_value;
 			angle = min_angle + (max_angle - min_angle) * float_value;
 			// Listeners are notified on every assignment, including the one in Start and when the
 			// clamped value did not change.
@@ -65,11 +80,24 @@
 		}
 		set
 		{
-			// Rotates by the difference between the old and new angle about the local z axis, so
-			// the visual turn is relative; going from 0 to 67.5 rotates by -67.5 degrees.
-			foreground.RotateAround(foreground.position, new Vector3(0, 0, 1), (_angle - value));
 			_angle = value;
-		}
+			// The rotation is rebuilt from the rest pose each time instead of being added to the
+			// current one, so rounding cannot build up over many drags, outside changes do not
+			// stay in it, and the turn is about the foreground's own z axis even under a tilted
+			// parent. An angle of 67.5 sits -67.5 degrees about z from rest, as before.
+			CaptureRestRotation ();
+			foreground.localRotation = rest_rotation * Quaternion.Euler (0, 0, -_angle);
+		}
+	}
+	void CaptureRestRotation()
+	{
+		// Only the first call records the pose, whether it comes from Start or from an earlier
+		// assignment by another script; later calls leave it alone.
+		if (rest_captured) {
+			return;
+		}
+		rest_rotation = foreground.localRotation;
+		rest_captured = true;
 	}
 	void OnDrag(Vector2 delta)
 	{
